The mapping from Windows error codes to ExeStatus is written out twice, once in DealWithExceptions and once in ByWin32Code, and a comment asks maintainers to change both together. Keep that mapping in a single place, so a code added or corrected later cannot give different statuses depending on the path taken. Every code must keep the status it gives today, and the public members must stay as they are.

When DealWithExceptions receives a Win32Exception, it opens a nested switch on NativeErrorCode and lists every code it knows, from 5 for access denied to 1063 for a service process that could not connect to the controller, with N for the rest. The comment above that case admits that the codes duplicate ByWin32Code and that both switches have to move together. Nothing enforces this. If someone corrects one table and forgets the other, the same Windows error yields one status when it arrives as an exception and another when it arrives as a bare number, and the compiler stays silent.

ByWin32Code already takes an integer and returns an ExeStatus, which is exactly what the exception branch needs, so I let that branch return ServiceStatusExtensions.ByWin32Code(win32Ex.NativeErrorCode). The opposite direction, having ByWin32Code build an exception and pass it to DealWithExceptions, would be worse: DealWithExceptions is an instance method that also deals with unrelated exception types, while the table is a plain function of a number. A third helper shared by both would only add a name for something that already has one. The type match on Win32Exception stays where it is in the outer switch, so which exceptions reach the table does not change.

The results have to be identical, and that depends on the two tables really agreeing. The part of ByWin32Code around 1056 does agree: 1053 gives Time, 1056 gives Running and 1062 gives Stopped, as in the nested switch. The existing comment claims the same for the rest, but I still compare every entry, including the default, before dropping the copy. Take a Win32Exception with native code 1056: today the nested switch returns Running, and afterwards ByWin32Code receives 1056 and returns Running too. With 1062, both routes end in Stopped.

One thing in the nested switch is worth keeping besides the codes: the remark explaining why 1056 counts as Running, namely that a start request found the service already running. Without it, that entry looks like an error code mapped to a success by mistake. I carry the remark over to the 1056 entry in ByWin32Code, where the next reader of the table will look for it. The warning about changing both switches becomes false, so a short comment saying where the mapping lives takes its place.

A test should pin the exception route against the numeric one: for each code in the table, DealWithExceptions given a Win32Exception built with that code returns the expected status, and ByWin32Code returns the same. I would state the expected values literally instead of only comparing the two calls, since after this change they share one table and a comparison alone could hardly fail. An unlisted code, such as 2, belongs in the set as well; the nested switch sends it to N today, and it must remain N.

@@ -62,39 +62,9 @@
                 // here.
                 case OperationCanceledException:
                     return ExeStatus.Time;
-                // Codes here duplicate ByWin32Code; both switches must be changed together to keep
-                // the same mapping.
+                // The mapping of Windows error codes lives only in ByWin32Code.
                 case System.ComponentModel.Win32Exception win32Ex:
-                    switch (win32Ex.NativeErrorCode) {
-                        case 5: // Acesso negado
-                            return ExeStatus.Forbidden;
-                        case 87: // Parâmetro inválido
-                            return ExeStatus.ErrorInstalling;
-                        case 193: // Serviço não é um EXE Win32
-                            return ExeStatus.ErrorInstalling;
-                        case 1051: // Outros serviços em execução dependem deste serviço
-                            return ExeStatus.ErrorInstalling;
-                        case 1053: // O serviço não respondeu em tempo hábil
-                            return ExeStatus.Time;
-                        // A start request found the service already running, so it is treated as
-                        // Running.
-                        case 1056: // Já existe uma instância deste serviço em execução
-                            return ExeStatus.Running;
-                        case 1062: // O serviço não foi iniciado
-                            return ExeStatus.Stopped;
-                        case 1058: // O serviço não pode ser iniciado, pois está desativado
-                        case 1068: // O serviço ou grupo do qual depende não pôde ser iniciado
-                        case 1070: // Após iniciar, o serviço travou em início pendente
-                            return ExeStatus.ErrorInstalling;
-                        case 1060: // O serviço especificado não existe
-                            return ExeStatus.NotInstalled;
-                        case 1061: // O serviço não pode aceitar mensagens de controle agora
-                            return ExeStatus.N;
-                        case 1063: // O processo do serviço não conseguiu se conectar ao controlador
-                            return ExeStatus.Stopped;
-                        default:
-                            return ExeStatus.N;
-                    }
+                    return ServiceStatusExtensions.ByWin32Code(win32Ex.NativeErrorCode);
                 case PlatformNotSupportedException:
                     // Rethrowing with "throw ex" resets the stack trace; the caller gets the
                     // exception instead of a status.
@@ -153,6 +123,8 @@
                     return ExeStatus.ErrorInstalling;
                 case 1053: // O serviço não respondeu em tempo hábil
                     return ExeStatus.Time;
+                // A start request found the service already running, so it is treated as
+                // Running.
                 case 1056: // Já existe uma instância deste serviço em execução
                     return ExeStatus.Running;
                 case 1062: // O serviço não foi iniciado
